Several binds of the slider run at the same time, and a card can be bound to a new post while an earlier bind of the same card is still waiting. The thumbnail URL, the page text and the favourite flag sit in fields that every bind shares. A card can therefore load another post's thumbnail, show an older post's body, or paint the wrong favourite state and comment count. Each card should show only the post it was last bound to. The ad counter and banner placement must behave exactly as they do now.

OnBindListViewHolder is async void. Its first part runs synchronously on the main thread. It queues the title, date, author and favourite-handler work with MainThread.BeginInvokeOnMainThread. Next it resolves the thumbnail URL into the instance field _feedImg and queues a Glide load that reads _feedImg when that action runs, not when it was queued. After the first await with ConfigureAwait(false), the rest continues on a worker thread. It puts the parsed HTML into the instance field _mDescription, copies it into a local and queues the WebView load. Then it checks the favourite state, fetches a comment count, places a banner and updates the SwipeAdsCount preference. CheckAddedAsync and AddFavorite write the shared bool _added and restyle the button from queued actions.

The thumbnail problem happens even without any slow network. RecyclerView often binds several holders in one layout pass. Everything up to the first await runs synchronously, so bind A sets _feedImg to A's URL and queues its Glide action. Bind B then runs in the same pass and sets _feedImg to B's URL before A's queued action gets a turn. When the queued actions run, both read B's URL. Suppose A's medium URL is ".../a-300x200.jpg" and B's is ".../b-300x200.jpg". Today both cards end up loading ".../b-300x200.jpg". The field comment says outright that the value used is the one present when the action runs, so this outcome is built in. The fix is to keep the URL in a local of the bind and let the lambda capture it. Then A's action loads ".../a-300x200.jpg" and B's loads ".../b-300x200.jpg".

_mDescription has a smaller version of the same flaw. It is written on a worker thread after ParseLinksAsync returns and then read back into the local description. Another bind finishing its own parse on another thread can write the field between those two lines. Making description a plain local from the start removes the field and that window entirely.

A second kind of staleness remains even with locals. A holder is reused. Suppose card 1 is bound to post A and A's parse is slow. The user swipes, and the same holder is bound to post B, whose parse is quick. B's WebView load runs first. Then A's continuation wakes up and queues a WebView load with A's body. Today the card shows B's title, date and author above A's article. The same applies to A's CheckAddedAsync result, which can paint A's saved state onto B's button, and to A's comment count, which can overwrite B's. Locals alone do not help here, because every stale action still holds a valid reference to the same holder.

So I want each bind to number itself on the holder. The holder is the one object all binds of that card share. Article gets an int field that a bind raises with Interlocked.Increment when it starts. The bind keeps the returned value as its version. Every action that bind queues for the main thread first asks the holder whether that version is still the latest, and returns quietly if it is not. The check reads the field with Volatile.Read, because the increment happens on the main thread and some checks run on worker threads. That is why System.Threading has to be imported. With this in place, in the A-then-B example the holder's number is 2 when A's WebView action runs. A's action carries 1, so it returns and B's page stays.

I considered an alternative: check the version once after each await and abandon a stale bind completely. That would be tidier, but it would also skip the SwipeAdsCount read-modify-write and the interstitial branch for every abandoned bind. Fast swiping would then show interstitials less often than today, and the task says the ad behaviour must stay as it is. So stale binds still run to the end. They only lose the right to touch the card's title, thumbnail, WebView, favourite button and comment count. The banner calls stay unguarded. They act on the holder's own ad view and do the same thing no matter which bind makes them.

One case is fine to cut short. RunThread only fetches a comment count that would be thrown away, so it returns before starting the request when its bind is stale. The catch next to it writes "00" only while the bind is current. CheckAddedAsync gets the version as a new parameter. It skips the database query for a stale bind and re-checks inside both restyle actions, because the holder can be rebound while the query runs. It is private and has one call site, so changing its signature affects no other file.

The shared _added flag was only ever written, never read, and it was shared across every card, which makes it meaningless. I am moving it onto the holder as a per-card favourite flag. It is written from the same main-thread actions that restyle the button, so it always matches what the card shows. The _added, _feedImg and _mDescription fields then have no use, and their doc comments describe behaviour that no longer exists, so they go. _mRotate stays as it is. It holds the same loaded animation no matter which bind writes it.

AddFavorite needs the same treatment. The tap handler runs on the main thread, so it can read the holder's current version at the moment of the tap. That is the version of the bind that installed the handler, because each bind replaces the handler. The database check and the insert or delete are awaited off the main thread. If the user swipes and the holder is rebound to another post meanwhile, the restyle action would mark the new post's button as saved or unsaved. The restyle actions now check the captured version first. The toasts still show, because they describe what happened to the tapped post and not to the card. The insert and delete themselves always use p, as before, so the stored rows are unaffected.

Several comments become false and need mending. The class summary says the shared fields hold whatever the latest bind wrote. The AddFavorite comment blames the shared fields. The Article summary lists only the favourite handler. The line before the WebView action explains the copy out of _mDescription. The OnBindListViewHolder summary should also state the new rule that every posted view change checks the bind is still current.

There are a few edge cases. The feedImg local is declared with a null initial value. The Glide lambda is created in finally, and without that initialiser the compiler cannot prove the local is assigned when both the try and the catch throw. Today the field would instead keep the URL of whichever bind wrote it last; with the local, a null nullable turns into an empty string through ToString, and Glide shows the error drawable. The description local is assigned on every path through the if, try and catch, so it needs no initialiser. The version check in the WebView action comes before WvSettings, and it touches no view, so the "settings first" comment still holds. The first queued action returns before any typeface or text work when stale. This can only happen when two binds of one holder occur before the main thread drains its queue, and the later bind's own action follows right behind.

Interleaving on different holders does not interfere. Each holder has its own counter, so binding holder 1 never invalidates work for holder 2. The version is an int, and wrapping would take billions of binds on one card, so it is not a practical concern.

A test should bind two holders in one pass to posts with different medium URLs and assert that each thumbnail request uses its own post's URL. It should bind one holder to a post whose link parsing is delayed, rebind it to a second post, release the first parse, and assert that the WebView data contains the second post's body. It should also check that the favourite button and comment count belong to the second post. Finally, it should tap the favourite button, rebind the holder before the database call completes, and assert that the new post's button keeps its checked state while the saved row matches the tapped post. It should also confirm that SwipeAdsCount still rises once per bind in that scenario.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -37,8 +38,10 @@
 namespace Wordpress.Activities;
 
 /// <summary>
-/// Several binds can run at once, because each one awaits. The instance fields _feedImg,
-/// _mDescription and _added are shared by all of them and hold whatever the latest bind wrote.
+/// Several binds can run at once, because each one awaits, and a holder can be bound again while
+/// an earlier bind of it is still waiting. Each bind therefore keeps its thumbnail URL and page
+/// text in locals, and numbers itself on the holder. Work that a bind queues for the main thread
+/// touches the holder's views only while that bind is still the holder's latest one.
 /// </summary>
 public class NewsSliderAdapter : ListViewAdapter
 {
@@ -64,18 +67,11 @@
     /// </summary>
     private static NewsSlider _instance;
     private static FragmentActivity _context;
-    private bool _added;
-    /// <summary>
-    /// Holds the thumbnail URL. It is read inside a queued main-thread action, so the value used is
-    /// the one present when that action runs.
-    /// </summary>
-    private ReadOnlyMemory<char>? _feedImg;
-    private ReadOnlyMemory<char>? _mDescription;
     private Animation _mRotate;
 
     /// <summary>
     /// Caches one card's views so that binds do not search the layout again. It also keeps the
-    /// current favourite handler.
+    /// current favourite handler, the number of the latest bind and the card's favourite state.
     /// </summary>
     private class Article : ListViewHolder
     {
@@ -116,6 +112,26 @@
         /// new one.
         /// </summary>
         public EventHandler FavoriteClick;
+        /// <summary>
+        /// Raised by every bind of this holder. Work queued by a bind compares its own number with
+        /// this one and leaves the views alone once a newer bind has started.
+        /// </summary>
+        public int BindVersion;
+        /// <summary>
+        /// Whether the post shown by this card is saved as a favourite, as last set by a check or
+        /// a tap. It is written on the main thread together with the button's look.
+        /// </summary>
+        public bool IsFavorite;
+
+        /// <summary>
+        /// Starts a new bind of this holder and returns its number.
+        /// </summary>
+        public int BeginBind() => Interlocked.Increment(ref BindVersion);
+
+        /// <summary>
+        /// True while no newer bind has started on this holder.
+        /// </summary>
+        public bool IsCurrent(int version) => Volatile.Read(ref BindVersion) == version;
     }
 
     #endregion
@@ -132,7 +148,10 @@
     /// <summary>
     /// Because this method is async void, the outer catch is the only thing stopping an exception
     /// from reaching the caller. After the first await, ConfigureAwait(false) lets the rest run off
-    /// the main thread, which is why every view change is posted through MainThread.
+    /// the main thread, which is why every view change is posted through MainThread. Every posted
+    /// view change first checks that this bind is still the holder's latest, so a late
+    /// continuation of an earlier bind cannot overwrite the post the holder now shows. Stale binds
+    /// still run to the end, so the banner and the ad counter behave as for any other bind.
     /// </summary>
     public override async void OnBindListViewHolder(ListViewHolder h, int position)
     {
@@ -147,8 +166,14 @@
 
             if (holder == null) return;
 
+            // Numbers this bind. Any earlier bind of the same holder that is still awaiting sees a
+            // different number from now on and stops writing to the views.
+            var version = holder.BeginBind();
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (!holder.IsCurrent(version)) return;
+
                 try
                 {
                     holder.MToolbar.Visibility = ViewStates.Gone;
@@ -219,19 +244,22 @@
 
             ReadOnlyMemory<char> header;
             ReadOnlyMemory<char> text;
+            // The thumbnail URL belongs to this bind alone, so the queued Glide load below always
+            // uses the URL resolved for this post, even when other binds run in the same pass.
+            ReadOnlyMemory<char>? feedImg = null;
 
             try
             {
                 // Prefers the medium image URL and uses the full-size URL when medium is missing
                 // or empty. An empty featured media list throws on [0], which sends control to the
                 // catch and its fallback.
-                _feedImg = p?.Embedded?.WpFeaturedmedia?[0].MediaDetails?.Sizes?.Medium?.SourceUrl?.Length > 0
+                feedImg = p?.Embedded?.WpFeaturedmedia?[0].MediaDetails?.Sizes?.Medium?.SourceUrl?.Length > 0
                     ? p.Embedded?.WpFeaturedmedia?[0].MediaDetails?.Sizes?.Medium?.SourceUrl.AsMemory()
                     : p?.Embedded?.WpFeaturedmedia?[0].MediaDetails?.Sizes?.Full?.SourceUrl.AsMemory();
             }
             catch (Exception)
             {
-                _feedImg = p?.Embedded?.WpFeaturedmedia?[0].SourceUrl?.Length > 0
+                feedImg = p?.Embedded?.WpFeaturedmedia?[0].SourceUrl?.Length > 0
                     ? p.Embedded.WpFeaturedmedia[0].SourceUrl.AsMemory()
                     : _context?.GetString(Resource.Mipmap.error).AsMemory();
             }
@@ -244,10 +272,13 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer bind of this holder loads its own thumbnail.
+                        if (!holder.IsCurrent(version)) return;
+
                         var options = new RequestOptions().CenterCrop().Placeholder(Resource.Mipmap.placeholder).Error(Resource.Mipmap.error);
                         // A null nullable value turns into an empty string through ToString.
                         // Otherwise ToString on ReadOnlyMemory<char> gives the URL text.
-                        Glide.With(_context ?? Platform.AppContext).Load(_feedImg.ToString()).Apply(options).Into(holder.MThumbnail);
+                        Glide.With(_context ?? Platform.AppContext).Load(feedImg.ToString()).Apply(options).Into(holder.MThumbnail);
                     });
                 }
                 catch (Exception)
@@ -269,6 +300,9 @@
             header = $"<html><head><style type =\"text/css\">@font-face {{font-family: 'Hacen Algeria Bd'; src: url('file:///{Platform.AppContext.GetString(Resource.Font.ghanim)}');}}body{{color:{text};font-family: 'Hacen Algeria Bd';}}</style></head><body dir=\"{header}\"></br><b><p style='font-family:Hacen Algeria Bd;'><center>"
                 .AsMemory();
 
+            // The page text belongs to this bind alone, so the queued load below always shows the
+            // body of this post.
+            ReadOnlyMemory<char>? description;
             if (p?.Content?.Rendered != null)
             {
 
@@ -276,23 +310,23 @@
                 {
                     // If link parsing fails, the raw rendered HTML is used instead. A post with no
                     // content gets the noContent string.
-                    _mDescription = await Parser.ParseLinksAsync(p.Content.Rendered.AsMemory()).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    _mDescription = p.Content.Rendered.AsMemory();
+                    description = await Parser.ParseLinksAsync(p.Content.Rendered.AsMemory()).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    description = p.Content.Rendered.AsMemory();
                 }
             }
             else
             {
-                _mDescription = _context?.GetString(Resource.String.noContent).AsMemory();
-            }
-
-            // _mDescription is shared by every page, so this page's text is taken before the
-            // queued action runs.
-            var description = _mDescription;
+                description = _context?.GetString(Resource.String.noContent).AsMemory();
+            }
+
             MainThread.BeginInvokeOnMainThread(() =>
-            { 
+            {
+                // A newer bind of this holder owns the WebView now, so this page is dropped.
+                if (!holder.IsCurrent(version)) return;
+
                 // this setting should be called before any element access
                 WvSettings(holder.MWebview);
                 // The page is assembled as header, post body, then Footer. Relative URLs inside
@@ -305,7 +339,7 @@
             // The favourite state is set first. ContinueWith then runs whether CheckAddedAsync
             // succeeded or faulted, so the comment count is still requested. The catch only covers
             // a synchronous failure to post.
-            await Task.Run(() => CheckAddedAsync(holder, $"{p?.Id}")).ContinueWith(_ =>
+            await Task.Run(() => CheckAddedAsync(holder, version, $"{p?.Id}")).ContinueWith(_ =>
             {
                 try
                 {
@@ -313,15 +347,20 @@
                 }
                 catch (Exception)
                 {
-                    holder.MComments.Text = "00";
+                    if (holder.IsCurrent(version)) holder.MComments.Text = "00";
                 }
             }).ConfigureAwait(false);
 
             void RunThread()
             {
+                // A count for a post the holder no longer shows would be thrown away, so it is not
+                // requested.
+                if (!holder.IsCurrent(version)) return;
+
                 // Fire and forget: the count is fetched on a worker thread, and only the text
-                // assignment goes back to the main thread.
-                Task.Run(async () => { var count = await GetJson.GetCommentsCountAsync(_context, p?.Id.ToString()).ConfigureAwait(false); MainThread.BeginInvokeOnMainThread(() => holder.MComments.Text = count); }).ConfigureAwait(false);
+                // assignment goes back to the main thread, where it is dropped if the holder has
+                // been bound again meanwhile.
+                Task.Run(async () => { var count = await GetJson.GetCommentsCountAsync(_context, p?.Id.ToString()).ConfigureAwait(false); MainThread.BeginInvokeOnMainThread(() => { if (holder.IsCurrent(version)) holder.MComments.Text = count; }); }).ConfigureAwait(false);
             }
 
             // set banner admob
@@ -426,10 +465,14 @@
             // loaded before it is assigned to the button.
             if (holder is Article h)
             {
+                // The tap runs on the main thread, so this is the number of the bind that
+                // installed this handler.
+                var version = Volatile.Read(ref h.BindVersion);
                 //spin the animation
                 MainThread.BeginInvokeOnMainThread(() => { if (h.MAddFavorite != null) h.MAddFavorite.Animation = _mRotate; });
-                // The shared fields (_added, _feedImg, _mDescription) hold the most recently bound
-                // page, so the state, image and body are taken from p itself.
+                // The holder may be bound to another post before the database work finishes, so
+                // the state, image and body are taken from p itself, and the button is restyled
+                // only while the holder still shows this bind.
                 if (await Database.CheckExistAsync($"{p?.Id}").ConfigureAwait(false) == 0)
                 {
                     // A row counts as existing when CheckExistAsync returns a non-zero count. An
@@ -455,10 +498,12 @@
                     // favored the post
                     MainThread.BeginInvokeOnMainThread(e ??= () =>
                     {
+                        if (!h.IsCurrent(version)) return;
+
                         h.MAddFavorite?.SetImageResource(Resource.Drawable.support_media_twotone);
                         h.MAddFavorite.ImageTintList = ColorStateList.ValueOf(Color.ParseColor(_context?.GetString(Resource.Color.backgroundLight)));
                         h.MAddFavorite.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor(_context?.GetString(Resource.Color.colorPrimary)));
-                        _added = true;
+                        h.IsFavorite = true;
                     });
                 }
                 else
@@ -476,10 +521,12 @@
                         // remove from favorite
                         MainThread.BeginInvokeOnMainThread(c ??= () =>
                         {
+                            if (!h.IsCurrent(version)) return;
+
                             h.MAddFavorite?.SetImageResource(Resource.Drawable.addnewfav);
                             h.MAddFavorite.ImageTintList = ColorStateList.ValueOf(Color.ParseColor(_context?.GetString(Resource.Color.backgroundDark)));
                             h.MAddFavorite.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor(_context?.GetString(Resource.Color.background)));
-                            _added = false;
+                            h.IsFavorite = false;
                         });
                     }
                     catch (Exception x)
@@ -500,9 +547,10 @@
     /// <summary>
     /// Sets the button to the saved look when at least one row exists for postId, and to the
     /// unsaved look otherwise. It uses the same drawables and colours as AddFavorite, so a rebind
-    /// matches the state left by a tap.
-    /// </summary>
-    private async Task CheckAddedAsync(IDisposable holder, string postId)
+    /// matches the state left by a tap. Nothing is queried or restyled once a newer bind than
+    /// version has started on the holder.
+    /// </summary>
+    private async Task CheckAddedAsync(IDisposable holder, int version, string postId)
     {
         Action c = null, e = null;
 
@@ -523,14 +571,18 @@
                 if (h.MAddFavorite != null) h.MAddFavorite.Animation = _mRotate;
             });
 
+            if (!h.IsCurrent(version)) return;
+
             // The database query runs on a worker thread. Only the view changes are posted back to
-            // the main thread.
+            // the main thread, and they are dropped if the holder is bound again meanwhile.
             await Task.Run(async () =>
             {
                 if (await Database.CheckExistAsync(postId).ConfigureAwait(false) > 0)
                     MainThread.BeginInvokeOnMainThread(c ??= () =>
                     {
-                        _added = true;
+                        if (!h.IsCurrent(version)) return;
+
+                        h.IsFavorite = true;
                         h.MAddFavorite?.SetImageResource(Resource.Drawable.support_media_twotone);
                         h.MAddFavorite.BackgroundTintList =
                             ColorStateList.ValueOf(Color.ParseColor(_context?.GetString(Resource.Color.colorPrimary)));
@@ -540,7 +592,9 @@
                 else
                     MainThread.BeginInvokeOnMainThread(e ??= () =>
                     {
-                        _added = false;
+                        if (!h.IsCurrent(version)) return;
+
+                        h.IsFavorite = false;
                         h.MAddFavorite?.SetImageResource(Resource.Drawable.addnewfav);
                         h.MAddFavorite.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor(_context?.GetString(Resource.Color.background)));
                         h.MAddFavorite.ImageTintList =
